Code that wants particular rows of a header CSV, say the one with a given id or all rows of a given type, has to walk every data row and compare the cell itself. Let callers ask by column name and cell value for the first matching row, or have only the matching rows handed to their callback. Existing full iteration must keep working as it does.

Today the class resolves columns by name but offers no way to choose rows by name. forRows takes an Action<Row, Row> and feeds each data row with the header to it, so a caller after one id writes a callback that looks up the cell, compares it and remembers the row in a captured variable. The callback returns nothing, so it has no ordinary way to say that it has found what it wanted. Callers across the program already pass a header, a row and a column name to find, so selecting by column name and cell value fits how they think about the data.

I add findRow for the single-row case and a forRows overload with a column name and a value in front of the callback. The overload delegates to the existing forRows, which keeps the header skip in one place and leaves the one-argument form untouched. findRow cannot delegate in the same way, because it should stop at the first hit, so it has its own loop with the same reference comparison against the header. Returning a list of matches is another option, but a callback matches the style already here and gives the caller the header as well.

The comparison goes into one small helper, hasValue, built on the string-returning find. That lookup gives null when the column is unknown and also when the row is too short to hold it. The trap is a caller passing null as the value: a bare comparison would then treat every row without the cell as a match. So the helper rejects a null cell before comparing. An unknown column therefore selects nothing, which follows the lenient behaviour of find. The comparison is exact text, so "01" does not match "1"; guessing at numeric equality would be wrong for names and codes.

Take a header id,name,hp with the data rows 1,Slime,10 then 2,Bat,8 then 3,Bat, the last one lacking hp. At present the only route is a callback that runs three times and, looking up hp, sees "10", "8" and null. With the new members, findRow("name", "Bat") returns the row with id 2, and forRows("name", "Bat", act) calls act for ids 2 and 3 in that order. Asking for hp equal to "8" yields only id 2, and asking for hp equal to null yields nothing, although the last row has no such cell.

A test should pin down those four results, plus the header: findRow("name", "name") must return null, since the header row holds that text but is not data. It should also cover an unknown column and a null act, which does nothing in the overload just as in the existing form. The different parameter count keeps current forRows calls from becoming ambiguous. The base class CSVObj probably has no findRow of its own, but that still has to be checked. The comment at the top describes forRows as feeding each data row, so it needs to mention the selective forms.

@@ -1,6 +1,7 @@
 /*
  * Treats row 0 of a CSV as column names and reads or writes cells of the other rows by name.
- * forRows feeds each data row with the header to a callback, find and update resolve one column,
+ * forRows feeds each data row, or only those holding a given cell value, with the header to a
+ * callback, findRow returns the first such row, find and update resolve one column,
  * and parseValues gathers several named columns in the order given and hands them to a parser.
  */
 using UnityEngine;
@@ -27,6 +28,23 @@
 		return parseValues<T>(headerNames, parseValue, header, rows[index]);
 	}
 
+	// Returns the first data row whose headerName cell is exactly value, or null if there is none.
+	public Row findRow(string headerName, string value){
+		foreach(var row in rows){
+			if(row == header)continue;
+			if(hasValue(header, row, headerName, value))return row;
+		}
+		return null;
+	}
+
+	// Feeds only the data rows whose headerName cell is exactly value, in file order.
+	public void forRows(string headerName, string value, Action<Row, Row> act){
+		if(act == null)return;
+		forRows((h, row) => {
+			if(hasValue(h, row, headerName, value))act(h, row);
+		});
+	}
+
 	public void forRows(Action<Row, Row> act){
 		if(act == null)return;
 		// The header is skipped by reference comparison with row 0.
@@ -50,6 +68,13 @@
 		// A column missing from this row, as in a short row, gives null rather than throwing.
 		if(index < 0 || row.values.Length <= index)return null;
 		return row.values[index];
+	}
+
+	// A missing column or a short row never matches, not even when value is null.
+	private static bool hasValue(Row header, Row row, string headerName, string value){
+		string data = find(header, row, headerName);
+		if(data == null)return false;
+		return data == value;
 	}
 
 	public static void update(Row header, Row row, string headerName, string newValue){
